The axis bounds for the measurement charts are the raw extremes: the top is whichever is higher, the data or the reference, and the bottom is whichever is lower. The outermost point or reference line therefore lies exactly on the frame, and bounds such as 80 and 723 give no tidy scale. Chart code should be able to ask for a readable tick interval for a given set of values, and for bounds that sit on multiples of it with the data clear of the edge. The lower bound must never go below zero, and existing calls must keep today's results.

GetAxisXMinValue and GetAxisYMaxValue each end by returning the number they have just picked, with nothing done to it afterwards. Their own comments say as much: with references 100 and 500, data of 80 and 200 gives a lower bound of 80, and data of 700 gives an upper bound of 700. The bound is always one of the values being plotted or one of the references, or else a floor such as 0 or 1.

That has two effects on a chart. The highest point, or the higher reference line, is drawn exactly on the top border, where probably half of its marker or stroke is clipped. The scale also starts and ends wherever the data happens to, so a range of 80 to 723 has no natural set of round tick values. Neither is a wrong number, but both make a trend harder to read against the references.

The callers take the two bounds separately: the vertical axis maximum is assigned from GetAxisYMaxValue, and a minimum from GetAxisXMinValue, each with three arguments. So I want an addition that leaves those calls alone. An optional fourth parameter, step, defaulting to 0, does that. When step is not above 0 the rounding is skipped and the method returns the same variable it returns now.

The step has to come from somewhere, and both bounds have to use the same one or the ticks will not line up. If each method worked out its own rounding privately, the minimum might settle on multiples of 50 and the maximum on multiples of 200. I would rather have one public method, GetAxisStep, which takes the same references and values and returns the interval. The caller hands it to both bound methods and can give it to the chart as the tick spacing too.

A simpler option is a margin ratio, multiplying the maximum by something like 1.1. It moves the point off the border, but 723 becomes about 795.3, which is no easier to read, and the minimum needs a separate rule. A fixed step of 100 is no better: it is far too coarse when the references are 10 and 20, and far too fine when the values run into the tens of thousands. The interval has to follow the range.

GetAxisStep calls the two existing methods without a step to get the raw bounds, takes the difference and divides it by AXIS_DIVISION_COUNT, which is 5. It then rounds that rough interval up to 1, 2, 5 or 10 times a power of ten. Reusing the bound methods matters: whatever special handling they give to zero references or empty data applies here as well, so I do not write a second version of those rules that could drift.

Take references 100 and 500 with data 80 and 723. Today the bounds are 80 and 723. The range is 643, the rough interval 128.6, the power of ten 100, and the ratio 1.286, so the step is 200. With that step the minimum becomes 0 and the maximum 800, which gives ticks at 0, 200, 400, 600 and 800. Without the step the same calls still give 80 and 723.

A second case shows that the axis is not simply pulled to zero. With references 1000 and 1500 and data 1450 and 1820, the bounds today are 1000 and 1820. The range of 820 gives a rough interval of 164 and again a step of 200. The minimum becomes 800 and the maximum 2000. The lower reference, which used to lie on the bottom border, now has a full interval beneath it.

That case depends on a choice I make deliberately: a bound that is already a multiple of the step still moves outward. Ordinary ceiling and floor rounding would leave 1000 at 1000 and the reference line on the frame, which is the problem I set out to solve. So the upper helper takes the floor of the quotient and adds one, and the lower helper takes the ceiling and subtracts one. With references 100 and 500 and data 300, the step is 100 and the bounds go from 100 and 500 to 0 and 600.

Going strictly outward would send a minimum of 0 to minus one step, which makes no sense on this scale. The lower helper therefore clamps at 0. The existing rule that a zero or negative reference starts the axis at 0 still holds with a step, because 0 rounds to 0.

The range can be degenerate. If both references and the only value are 10, the range is 0 and its logarithm is useless, so GetAxisStep returns 1 whenever the range is not above 0, and the bounds become 9 and 11. I write that check as a negated greater-than so that a NaN range lands there too. A rough interval below 1 also gives 1: fractional ticks add little for values of this kind, and whole-number steps keep the multiplications free of the noise that 0.1 would bring.

Floating point deserves a thought in the power of ten as well. If Math.Log10 comes out a hair low for an exact power, the floor drops by one and the ratio becomes 10 instead of 1. The fallback base of 10 then yields the same step, so the result does not depend on that last digit. A caller may still pass a fractional step of its own, and there the usual imprecision applies, but GetAxisStep never produces one.

The comments in both methods state the bounds as final, with worked numbers. With a step those statements describe only the first stage, so I qualify them as holding before any rounding. The description at the top of the file gets the same small addition. GetAxisYMaxValue has no documentation comment, and since it gains a parameter whose meaning is not obvious from the name, I give it one that covers step and matches the one on GetAxisXMinValue.

Tests should pin the three-argument results first, 80 and 723 for the first example, so the default is proven neutral. Next come the stepped pairs above: 0 and 800, 800 and 2000, 0 and 600, plus 9 and 11 for the flat case. Two more checks are worth having: that the minimum is never negative, and that the stepped maximum is always greater than the raw one. No chart changes its look until a page passes the step, and a page that adopts it should pass the same value to both bounds.

@@ -2,7 +2,8 @@
  * Static helpers for showing measurements. They judge a value against two reference values into a
  * code "0", "1" or "2", then map that code to an icon, localized text and a list filter. Other
  * helpers decode state-flag bits into notes, turn measurement lists into chart values and date
- * labels, format display strings, and pick axis bounds from the reference values and chart data.
+ * labels, format display strings, and pick axis bounds from the reference values and chart data,
+ * optionally moved outward to multiples of a tick step.
  * The Reverse chart helpers must be used as a pair so that values and labels stay aligned.
  */
 using Microsoft.Win32;
@@ -26,6 +27,9 @@
         private const byte BIT_FLAG_LOW_COMPENSATION = 0x06;                                //下降
         private const byte BIT_FLAG_COMPENSATION_ERROR = 0x40;                              //補正ＢＩＴフラグ
         private const byte BIT_FLAG_RANGE_OVER = 0x80;                                      //測定値オーバーＢＩＴフラグ
+
+        //グラフ軸の目盛り
+        private const int AXIS_DIVISION_COUNT = 5;                                          //目盛り分割数の目安
 
         /// <summary>
         /// 判定を行う
@@ -332,8 +336,9 @@
         /// <param name="refValue1">基準値1</param>
         /// <param name="refValue2">基準値2</param>
         /// <param name="valueList">グラフ値</param>
+        /// <param name="step">目盛り間隔（0以下の時は丸めない）</param>
         /// <returns></returns>
-        public static Double GetAxisXMinValue(double refValue1, double refValue2, double[] valueList)
+        public static Double GetAxisXMinValue(double refValue1, double refValue2, double[] valueList, double step = 0)
         {
             Double minValue = 0;
 
@@ -346,7 +351,8 @@
             }
             else
             {
-                // Otherwise the smaller of the lower reference and the smallest plotted value
+                // Otherwise, before any rounding to step, the smaller of the lower reference and
+                // the smallest plotted value
                 // wins. References 100 and 500 with data [80, 200] give 80, and with data [150]
                 // they give 100.
                 Double displayMinRLUValue = GetDisplayMinRLUValue(valueList);
@@ -362,15 +368,29 @@
                 }
             }
 
+            if (step > 0)
+            {
+                minValue = RoundDownToAxisStep(minValue, step);
+            }
+
             return minValue;
         }
 
-        public static Double GetAxisYMaxValue(double refValue1, double refValue2, double[] valueList)
+        /// <summary>
+        /// 縦軸の最大値を取得する
+        /// </summary>
+        /// <param name="refValue1">基準値1</param>
+        /// <param name="refValue2">基準値2</param>
+        /// <param name="valueList">グラフ値</param>
+        /// <param name="step">目盛り間隔（0以下の時は丸めない）</param>
+        /// <returns></returns>
+        public static Double GetAxisYMaxValue(double refValue1, double refValue2, double[] valueList, double step = 0)
         {
 
             Double maxValue = 0;
 
-            // The bound is the larger of the displayed data maximum and a reference: maxRefValue
+            // Before any rounding to step, the bound is the larger of the displayed data maximum
+            // and a reference: maxRefValue
             // when it is positive, otherwise refValue2. References 100 and 500 give 700 with data
             // [700] and 500 with data [300].
             Double maxRefValue = Math.Max(refValue1, refValue2);
@@ -416,9 +436,59 @@
                 }
             }
 
+            if (step > 0)
+            {
+                maxValue = RoundUpToAxisStep(maxValue, step);
+            }
+
             return maxValue;
         }
 
+        /// <summary>
+        /// 軸の目盛り間隔を取得する
+        /// </summary>
+        /// <param name="refValue1">基準値1</param>
+        /// <param name="refValue2">基準値2</param>
+        /// <param name="valueList">グラフ値</param>
+        /// <returns>1、2、5のいずれかに10の累乗を掛けた値（最小は1）</returns>
+        public static Double GetAxisStep(double refValue1, double refValue2, double[] valueList)
+        {
+            // Pass the result to both bound methods so that the two ends share one scale.
+            // References 100 and 500 with data [80, 723] give 200, and the bounds 0 and 800.
+            Double range = GetAxisYMaxValue(refValue1, refValue2, valueList)
+                - GetAxisXMinValue(refValue1, refValue2, valueList);
+
+            // Written as a negation so that NaN is caught together with an empty range.
+            if (!(range > 0))
+            {
+                return 1;
+            }
+
+            Double roughStep = range / AXIS_DIVISION_COUNT;
+            if (roughStep < 1)
+            {
+                return 1;
+            }
+
+            Double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+            Double normalizedStep = roughStep / magnitude;
+            Double stepBase = 10;
+            if (normalizedStep <= 1)
+            {
+                stepBase = 1;
+            }
+            else if (normalizedStep <= 2)
+            {
+                stepBase = 2;
+            }
+            else if (normalizedStep <= 5)
+            {
+                stepBase = 5;
+            }
+
+            return stepBase * magnitude;
+        }
+
 
         /// <summary>
         /// Unlike the chart helpers, this reads the raw Values, so negative values are included.
@@ -426,6 +496,19 @@
         public static double GetMaxRLUValue(List<MeasurementData> dataList)
         {
             return dataList.Max(x => x.Value);
+        }
+
+        private static Double RoundDownToAxisStep(Double value, Double step)
+        {
+            // A value already on a multiple still moves down one step, so that nothing is drawn on
+            // the frame. The result never goes below 0.
+            return Math.Max(0, (Math.Ceiling(value / step) - 1) * step);
+        }
+
+        private static Double RoundUpToAxisStep(Double value, Double step)
+        {
+            // A value already on a multiple still moves up one step: 500 with step 100 gives 600.
+            return (Math.Floor(value / step) + 1) * step;
         }
 
         private static Double GetDisplayMaxRLUValue(Double[] valueList)
